Once a player's image has been marked as deleted, there is no way back. It is moved out of the current images, and nothing can list what sits among the deleted ones or return one of them. A player removed by mistake therefore keeps their picture out of every list of current players for good, and fixing that means touching the storage folder by hand.

I want a way to see which player images are deleted and to restore one by name, so that it is listed as current again. Restoring must never overwrite an image that is already current, and a restore that cannot happen should say so instead of throwing.

Today the only movement between the two folders goes one way. `setPlayerImageAsDeleted` builds two paths by hand, one under `m_deletedPlayerImages` and one under `m_currentPlayerImages`, and calls `File.Move` from current to deleted. The public way to list images is `getPlayerImageNames`, and it reads only `m_currentPlayerImages` with the `*.png` filter. Once an image is moved, it drops out of every listing the class offers and nothing moves it back. From the tests I know that `getImageForPlayer` still finds a deleted image by name, because its height still comes back as 6 after deletion. So the data survives, but a user cannot list it and cannot undo the deletion.

Two small public additions cover this. One lists the deleted images in the same form the current listing uses. The other moves a named image from the deleted folder back into the current folder. With both, a team screen can offer "recently removed" players and bring one back without touching the file system directly.

For paths, I add a private `getDeletedFileName` next to `getFileName`. It is a mirror of it, built as `m_deletedPlayerImages+"/"+aFn+".png"`. I then let `setPlayerImageAsDeleted` use the two helpers instead of its hand-built strings. The strings they produce are identical, so deletion behaves exactly as before. The reason is that delete and restore now share one definition of where an image lives, and the two directions cannot drift apart. I could have copied the concatenation into the new method, as the existing code does, but three copies of the same path logic in a few lines is what makes such drift likely.

For the restore, I decide against letting `File.Move` throw. The comment above the delete notes that `File.Move` throws when the source is missing or the target already exists. For an undo feature both cases are ordinary. The user may try to restore a name that was never deleted. Or a new image with the same name may exist, because `saveImage` names files by the second and a later save could reuse a timestamp. So the new method checks both first and returns false when the deleted file is missing or a current file with that name already exists. It touches neither folder in that case. Only when both checks pass does it move the file and return true. Refusing to overwrite matters: a current image is live data and must never be replaced by a stale one. The caller gets a clear answer and can decide what to show.

The listing method just calls `getFileNames` on `m_deletedPlayerImages` with the same `*.png` filter. It probably returns bare names with extension, as the current listing does. The tests confirm that form for current images, where a saved name comes back as `name + ".png"`. Keeping the same shape means callers can feed either list through the same trimming they already use.

Take an image saved as `1700000000`. Today, after `setPlayerImageAsDeleted("1700000000")`, `getPlayerImageNames()` returns an empty array and the image stays in the deleted folder with no way back. With the new lines, the deleted listing returns `["1700000000.png"]`, and restoring `1700000000` returns true. After that, `getPlayerImageNames()` returns `["1700000000.png"]` again and the deleted listing is empty. Restoring `"none"` returns false and changes nothing. Deleting the same name again after a restore works as before, because the deleted copy was moved away and `File.Move` finds no existing target.

Nothing existing changes for callers. `getPlayerImageNames`, `getImageForPlayer`, `saveImage` and `setPlayerImageAsDeleted` keep their signatures and results, and the folder layout and file names stay as they are, so saved images from earlier runs remain valid. The check-then-move in the restore is not atomic. If another process created the target in between, `File.Move` would still throw. For a single game instance writing its own folder, that is acceptable.

A test should extend the existing round trip. It should save, delete, check that the deleted listing holds exactly the saved name with `.png`, restore, and check that the current listing holds it again while the deleted listing is empty. It should also pin down the refusals. A restore of an unknown name returns false. A restore while a current file of the same name exists returns false and leaves both files in place.

@@ -20,6 +20,10 @@
 
 	private string getFileName(string aFn) {
 		return m_currentPlayerImages+"/"+aFn+".png";
+	}
+
+	private string getDeletedFileName(string aFn) {
+		return m_deletedPlayerImages+"/"+aFn+".png";
 	}
 
 	/// <summary>
@@ -73,10 +77,29 @@
 	}
 
 	public void setPlayerImageAsDeleted(string aPlayerName) {
-		string to = m_deletedPlayerImages+"/"+aPlayerName+".png";
-		string from = m_currentPlayerImages+"/"+aPlayerName+".png";
+		string to = getDeletedFileName(aPlayerName);
+		string from = getFileName(aPlayerName);
 		// File.Move throws if the source is missing or the target already exists.
 		File.Move(from, to);
+	}
+
+	/// <summary>
+	/// Moves a deleted player's image back into the current folder, so it is listed again.
+	/// Returns false and leaves both folders untouched if there is no deleted image for the
+	/// name, or if the current folder already holds an image with that name.
+	/// </summary>
+	public bool restorePlayerImage(string aPlayerName) {
+		string from = getDeletedFileName(aPlayerName);
+		string to = getFileName(aPlayerName);
+		if (!File.Exists(from)) {
+			return false;
+		}
+		// Never overwrite a current image with a deleted one.
+		if (File.Exists(to)) {
+			return false;
+		}
+		File.Move(from, to);
+		return true;
 	}
 
 	public Sprite getImageForPlayer(string aPlayerName) {
@@ -95,4 +118,11 @@
 	public string[] getPlayerImageNames() {
 		return getFileNames(m_currentPlayerImages, "*.png");
 	}
+
+	/// <summary>
+	/// Names of the images in the deleted folder, in the same form as getPlayerImageNames.
+	/// </summary>
+	public string[] getDeletedPlayerImageNames() {
+		return getFileNames(m_deletedPlayerImages, "*.png");
+	}
 }
